The two outbound maintenance queries accept only one status at a time, so users who want, say, statuses 0 and 1 together must search twice and combine pages by hand. Let the status filter take several comma-separated values, leaving single-status searches unchanged.

Both maintenance queries treat cstatus as one literal: if it is not empty, they append an equality test on v.cstatus with the whole argument inside a single pair of quotes. A caller passing "0,1" therefore gets and v.cstatus='0,1', which asks for a status whose text is literally "0,1" and not for rows in either status. Nothing in the condition can express "any of these", so the only way to cover two statuses is to run two searches, and two separately paged results do not merge cleanly.

I want to keep the string parameter and give the comma a meaning, because the signatures then stay as they are and every existing call still compiles. A separate list parameter would lengthen two already long argument lists and raise the question of which one wins when both are set. The clause is identical in both methods, so I build it in one private helper beside EscapeSql; otherwise the splitting rules could drift apart. Each value still goes through EscapeSql on its own before it is quoted, and matching stays exact, unlike the like filters nearby.

With "1", the present text is and v.cstatus='1', and it stays exactly that, since an argument without a comma takes the equality form untouched, including any spaces it carries. With "0,1", the new text is and v.cstatus in ('0','1'). Values in a list are trimmed and blank ones dropped, so "1, ,4" gives in ('1','4'). Dropping blanks matters: an empty literal in the list could match rows with a blank status, or be converted to 0 if the column is numeric. An argument of only commas has no values left, and an empty in () is invalid SQL, so that case keeps the equality form it has today.

The comment about exact equality in the first method needs a word on lists. Tests should pin the single-value clause, a two-value list, a list with spaces and a trailing comma, and the commas-only case, through both public methods. It is also worth checking that the total agrees with the rows for a list; it probably does, as the clause simply joins the same condition string as the other filters.

@@ -217,8 +217,8 @@
             if (!string.IsNullOrEmpty(cstatus))
             {
                 // Status, smttypeint, itype and is_merge use exact equality, unlike the substring
-                // filters.
-                condition += string.Format(" and v.cstatus='{0}' ", EscapeSql(cstatus));
+                // filters. Status may also be a comma-separated list of exact values.
+                condition += BuildStatusCondition(cstatus);
             }
             if (!string.IsNullOrEmpty(smt))
             {
@@ -287,7 +287,7 @@
             }
             if (!string.IsNullOrEmpty(cstatus))
             {
-                condition += string.Format(" and v.cstatus='{0}' ", EscapeSql(cstatus));
+                condition += BuildStatusCondition(cstatus);
             }
             if (!string.IsNullOrEmpty(ccreateownercode))
             {
@@ -379,5 +379,20 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the v.cstatus condition from one status or a comma-separated list of statuses.
+        /// </summary>
+        private static string BuildStatusCondition(string cstatus)
+        {
+            string[] statuses = cstatus.Split(',').Where(s => s.Trim().Length > 0)
+                .Select(s => "'" + EscapeSql(s.Trim()) + "'").ToArray();
+            // A list without any value would give "in ()", which is not valid SQL.
+            if (!cstatus.Contains(",") || statuses.Length == 0)
+            {
+                return string.Format(" and v.cstatus='{0}' ", EscapeSql(cstatus));
+            }
+            return string.Format(" and v.cstatus in ({0}) ", string.Join(",", statuses));
+        }
+
     }
 }
